When several documents are published together, one document that fails while being queued for analysis stops the whole run. Those before it stay queued, those after it are silently left out, and the log does not say which document was at fault. Editors then see stale SEO results for pages that had no problem.

Every publishable document in the batch should get its own chance to be queued. A publish with failures should leave a single error entry, under the existing message, that identifies each failed document by id. The publish trigger setting should apply to the batch as a whole. Publishing itself must never be interrupted by a queueing error.

The handler wraps the entire loop over e.PublishedEntities in one try block. For each node it reads Configuration.Triggers.TriggerOnPublish, calls GetTemplate and then AddToQueue. Any exception from any of those leaves the loop for good, and the comment in the catch admits as much: nodes queued earlier stay queued and the rest of the batch is skipped. The log receives the raw exception under a general message, with nothing from this handler to say which node was being handled.

Take a publish of documents 1101, 1102 and 1103, all with templates and the trigger on, where AddToQueue throws for 1102. Today 1101 is queued, 1102 fails and 1103 is never attempted, although nothing is wrong with it. What gets analysed therefore depends on the order of the batch. With the failure contained per node, 1101 and 1103 are both queued, and the log gets one entry whose exception holds an inner one reading "Document 1102 could not be added to the queue", with the original exception inside that.

The natural boundary is a single node, so I move the template check and the AddToQueue call into a small private method, QueueNode, with its own try and catch. GetTemplate belongs inside it as well, because a template lookup that fails concerns one document just as a failed insert does. The arguments to AddToQueue stay node.Id, false and 10, and a node whose GetTemplate returns null is still passed over without counting as a failure.

The simplest alternative is to log straight from the inner catch. I decide against it because a large branch publish with the queue unavailable would then write one error per document. Collecting the failures in a list and logging them once as an AggregateException keeps the present rate of at most one error entry per event, and keeps the existing message text for anyone who searches for it. The visible difference is that the logged exception is now always an aggregate, even for a single failure. I expect the logger to write out inner exceptions, as ToString on an aggregate does, but that still has to be checked in AddError.

The trigger setting is different in nature: it is not a property of a node. If reading it stayed inside the per-node work, a broken configuration would yield the same failure for every document. I read it once, ahead of the loop. If it throws, the outer catch records one failure and nothing is queued, which is also the outcome today, since the first node's read would throw. If it is off, nothing is queued and nothing is logged, as now. The only shift is that a setting changed halfway through a batch no longer takes effect until the next publish.

The outer try has to remain. Setting PublishInProgress, reading the setting and enumerating the published entities can all fail outside any one node, and such a failure must still not reach the publishing code. By having that catch add to the same list, and logging after it, I also keep node failures already collected if the enumeration breaks later on. The assignment of PublishInProgress stays first, before the setting is read, so the flag is raised even when the trigger is off, exactly as it is now.

There is one cost. If the queue is down and each call is slow to fail, a batch now waits for every document's failure and not just the first. I accept that, because stopping after some number of errors would bring back the silent omission this is meant to remove. The component is registered through the composer's Append call with its type alone, so neither its constructor nor its public methods need to change.

A test should pin down the middle-failure case: three nodes, the second throwing, the first and third queued, and one error whose aggregate names only the second id. Others worth having are a throwing template lookup, a node without a template that yields neither a queue call nor an error, a trigger that is off, and a setting read that throws and gives exactly one inner exception. In all of them the handler must return normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Umbraco.Core;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Events;
@@ -33,35 +34,61 @@
         { }
 
         /// <summary>
-        /// Adds documents to the queue when they are published
+        /// Adds documents to the queue when they are published. A document that cannot be queued
+        /// does not hold back the others published with it
         /// </summary>
         /// <param name="sender">Standard event method parameter</param>
         /// <param name="e">Standard event method parameter</param>
         private void ContentService_Published(IContentService sender, ContentPublishedEventArgs e)
         {
+            var failures = new List<Exception>();
+
             // Failures are logged and swallowed, so a queueing error never interrupts publishing.
             try
             {
                 // set the queue element flag to cease building stored references
                 SingleTon<Core.Repository.Queue.AnalyserQueueRepository>.Instance.PublishInProgress = true;
 
-                // build list of nodes to queue
-                foreach (IContent node in e.PublishedEntities)
+                // The trigger setting is read once and applies to the whole batch
+                if (Configuration.Triggers.TriggerOnPublish)
                 {
-                    // The trigger setting is read for every node. Nodes whose GetTemplate returns
-                    // null are never queued, so only items with a template are analysed.
-                    if (Configuration.Triggers.TriggerOnPublish && node.GetTemplate() != null)
+                    foreach (IContent node in e.PublishedEntities)
                     {
-                        // Queue items for checking
-                        SingleTon<Core.Repository.Queue.AnalyserQueueRepository>.Instance.AddToQueue(node.Id, false, 10);
+                        QueueNode(node, failures);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Nodes that were queued before an exception stay queued, and the rest of the
-                // batch is skipped.
-                LogProvider.Logging.AddError<DocumentPublishedHandler>("SEOChecker error adding documents to the publication queue", ex);
+                // Not tied to a single node, so the rest of the batch is skipped
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                // One entry per publish, however many nodes failed
+                LogProvider.Logging.AddError<DocumentPublishedHandler>("SEOChecker error adding documents to the publication queue", new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Queues a single document, recording a failure instead of throwing it
+        /// </summary>
+        /// <param name="node">The published document</param>
+        /// <param name="failures">Receives the failure, if there is one</param>
+        private static void QueueNode(IContent node, List<Exception> failures)
+        {
+            try
+            {
+                // Only items with a template are analysed
+                if (node.GetTemplate() != null)
+                {
+                    SingleTon<Core.Repository.Queue.AnalyserQueueRepository>.Instance.AddToQueue(node.Id, false, 10);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Document {node.Id} could not be added to the queue", ex));
             }
         }
     }
